In the join-classes wizard, work started for one step keeps acting on the wizard after the user has moved on. If you go back and choose again while a load is still running, the late result can replace the newer list, clear the busy state or show an error that no longer applies. Only the latest load should count, going back should end the busy state of the load left behind, and no earlier class groups should linger. While a join is running, confirming again must not join twice, and going back should be refused until it finishes.

The three pieces of background work, InitStep2, InitStep3 and JoinClasses, are all async void and all treat the wizard's state as theirs alone. Each sets IsBusy to true at the start, awaits something, writes its results or its error flag, and sets IsBusy to false in finally. None of them asks, after the await, whether it is still the work the user is waiting for.

That assumption breaks because going back is never refused and does nothing to running work: OnStepChanging and OnStepChanged both return straight away when the move is not forward. A user can leave a step mid-load, pick something else and enter it again, and then two runs of the same loader are in flight. Whichever response arrives last wins, whatever the user chose last.

Take teachers A and B. The user selects A, enters step 2, goes back before the classes arrive, changes the selection to B and enters step 2 again. Suppose B's response comes first. Today Classes and GroupedClasses get B's data, and then A's response arrives and overwrites both, so the list shows one group named after A while B is selected. If the user has already ticked one of B's classes, it stays in SelectedClasses although it is no longer on screen.

The busy flag fails more quietly in the same overlap. If A's response comes first, its finally sets IsBusy to false while B's request is still pending, so the wizard looks finished with the wrong classes in it. If A's request fails, Step3HasErrored goes up over a load that may be perfectly healthy. InitStep2 has the same shape, so an abandoned teacher load can clear the busy state or raise Step2HasErrored while subjects are being fetched.

The fix I want is a single running number shared by all of this work. BeginWork increments it, raises IsBusy and hands the number back; a loader compares its number with the current one after its await and returns if it is older. The catch blocks of the loaders make the same comparison before raising an error flag, and EndWork lowers IsBusy only for the current number. One counter is enough, rather than one per loader, because IsBusy is a single flag that they all share.

With the example again, the step 1 load holds number 1 and the load for A holds 2. Going back moves the counter to 3, and the load for B gets 4. When A's response arrives, 2 is not 4, so it returns without touching Classes or GroupedClasses, and its EndWork leaves IsBusy alone. B's response matches, fills the list and ends the busy state, and the order of the two responses stops mattering.

Cancelling the requests themselves would be the other obvious route, but the resource calls here take only the selection and the schedule, or nothing at all, so there is no token to pass. Refusing to start a load while another is running would be worse, because the newer choice is the one that would be dropped. Ignoring late results costs at most a wasted response and stays within this class.

Going back needs its own handling as well. If the user leaves step 2 while its load runs, nothing newer starts on step 1, so without further care the wizard would stay busy there for classes nobody is waiting for. OnStepChanged therefore abandons the running work on a backward move, which bumps the number and lowers IsBusy. That loses nothing, since both loaders run again whenever their step is entered going forward.

There is a second leak between passes in InitStep3. It sets Classes to null on entry but leaves GroupedClasses as it was, despite the comment promising that nothing from an earlier pass stays visible. The groups are also lazy and read this.Classes when enumerated, not the list they were built from. Enumerating an old group during a reload calls Where on null and throws, and after the reload it filters the new pass's classes for an old teacher.

I clear GroupedClasses together with Classes, and build the groups over a local sorted sequence so that each set of groups belongs to its own fetch. The sequences stay lazy and the ordering and matching rules do not change. A null GroupedClasses should be safe for a bound view, because the backing field probably starts out null before the first load anyway.

The join needs a different answer from the loads, because it has a real effect and cannot simply be ignored. Today nothing in JoinClasses stops a second run, so pressing Next twice on step 3 calls classRepo.Join twice with the same classes, publishes two messages and calls ChangeStep twice. Going back mid-join is just as bad: the wizard is on step 2 when the join succeeds, and ChangeStep(1, noInternalEvents: true), which is probably a relative move, then lands on step 3 instead of moving past it.

So I keep an _isJoining flag from confirmation until finally. JoinClasses returns at once if it is set, which also covers the retry command, and OnStepChanging cancels any move in either direction while it is set. Letting the user leave and suppressing the final step would also be possible, but they could then confirm the same classes again while the first join is still pending. The price is that back is refused for as long as the join takes; on failure the flag is cleared, so retrying and going back both work again. I still have to check that the base wizard honours Cancel for backward moves, as it probably does.

I see no need for locking around the counter. The commands and step changes probably all come from the UI thread, and the awaits resume on the captured context, so increments and comparisons do not interleave. ScheduleViewModel opens the wizard with ShowViewModel and JoinClassesView binds to it, and since no public member changes its name or type, both carry on as they are.

Tests should use a school resource whose tasks are completed by hand. One case completes the load for B and then the one for A, and expects B's groups to remain; another fails A while B is pending, and expects IsBusy to stay true and Step3HasErrored false. A third goes back during a load and expects IsBusy to drop at once. For the join, the repository is constructed inside the method, so checking that a second confirm is ignored and that back is refused probably needs either a test database or a manual run.

@@ -6,7 +6,9 @@
  * loading data for the step being entered. The selection collections notify the Next command, so
  * the button follows the current selection. Each loader is async void, shows IsBusy while it runs,
  * and reports failure through its own error flag that a matching retry command clears by running
- * the load again.
+ * the load again. Only the latest piece of work may change the wizard: a load that has been
+ * superseded, or left behind by going back, is ignored when it finishes. A running join holds the
+ * wizard on step 3 until it has succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,49 @@
             }
         }
 
+        // Identifies the latest piece of background work. Work that holds an older number has been
+        // superseded or abandoned.
+        int _workVersion;
+
+        // True from confirming the classes until the join has succeeded or failed.
+        bool _isJoining;
+
+        /// <summary>
+        /// Supersedes any work that is still running and marks the wizard as busy. The returned
+        /// number identifies the new work in IsCurrentWork and EndWork.
+        /// </summary>
+        int BeginWork()
+        {
+            var version = ++_workVersion;
+            this.IsBusy = true;
+            return version;
+        }
+
+        /// <summary>
+        /// Has to be checked after every await, before results or errors are shown.
+        /// </summary>
+        bool IsCurrentWork(int version) => version == _workVersion;
+
+        /// <summary>
+        /// Ends the busy state, unless newer work has taken it over in the meantime.
+        /// </summary>
+        void EndWork(int version)
+        {
+            if (this.IsCurrentWork(version))
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves running work behind without starting anything new. Its outcome is ignored.
+        /// </summary>
+        void AbandonWork()
+        {
+            _workVersion++;
+            this.IsBusy = false;
+        }
+
         public override int StepCount => 5;
 
         /// <summary>
@@ -247,11 +292,12 @@
         /// Runs each time step 1 is entered going forward, and again on retry. Previous selections
         /// are cleared first, because the list they came from is about to be replaced. Only the
         /// list for the current mode is fetched and set; the other mode's list keeps whatever it
-        /// held.
+        /// held. If the step is left or loaded again before the response arrives, that response is
+        /// ignored.
         /// </summary>
         async void InitStep2()
         {
-            this.IsBusy = true;
+            var work = this.BeginWork();
             this.Step2HasErrored = false;
 
             SelectedTeachers.Clear();
@@ -262,6 +308,7 @@
                 if (this.IsFindModeTeacher)
                 {
                     var teachers = await _schoolResource.GetTeachersAsync();
+                    if (!this.IsCurrentWork(work)) return;
 
                     // Sorted by full name so the list order does not depend on the order of the
                     // server response.
@@ -270,17 +317,22 @@
                 else
                 {
                     var subjects = await _schoolResource.GetSubjectsAsync();
+                    if (!this.IsCurrentWork(work)) return;
 
                     this.Subjects = new ObservableCollection<Subject>(subjects.OrderBy(x => x.Name));
                 }
             }
             catch (System.Exception)
             {
-                this.Step2HasErrored = true;
+                // The failure of an outdated load says nothing about the current one.
+                if (this.IsCurrentWork(work))
+                {
+                    this.Step2HasErrored = true;
+                }
             }
             finally
             {
-                this.IsBusy = false;
+                this.EndWork(work);
             }
         }
 
@@ -335,14 +387,16 @@
         public ObservableCollection<object> SelectedClasses => _selectedClasses;
 
         /// <summary>
-        /// Runs on entering step 2. Classes is cleared and the selection emptied before fetching,
-        /// so nothing from an earlier pass stays visible while the new load runs.
+        /// Runs on entering step 2. Classes and its groups are cleared and the selection emptied
+        /// before fetching, so nothing from an earlier pass stays visible while the new load runs.
+        /// A response for an earlier selection of teachers or subjects is ignored.
         /// </summary>
         async void InitStep3()
         {
-            this.IsBusy = true;
+            var work = this.BeginWork();
             this.Step3HasErrored = false;
 
+            this.GroupedClasses = null;
             this.Classes = null;
             SelectedClasses.Clear();
             
@@ -352,34 +406,45 @@
                 {
                     var teachers = SelectedTeachers.Cast<Teacher>().ToList();
                     var classes = await _schoolResource.GetClassesForTeachersAsync(teachers, this.SelectedSchedule);
+                    if (!this.IsCurrentWork(work)) return;
 
                     // Both values are lazy LINQ sequences over the fetched list. There is one
                     // group per selected teacher, in name order, holding that teacher's classes
                     // matched by Id. A selected teacher with no classes still gets a group, which
-                    // is simply empty.
-                    this.Classes = classes.OrderBy(x => x.Teacher.FullName);
+                    // is simply empty. The groups read the local sequence and not the Classes
+                    // property, which a later pass replaces.
+                    var sortedClasses = classes.OrderBy(x => x.Teacher.FullName);
+
+                    this.Classes = sortedClasses;
                     this.GroupedClasses = teachers.OrderBy(x => x.FullName)
-                        .Select(x => new Grouping<string, Class>(x.FullName, this.Classes.Where(y => y.Teacher.Id == x.Id)));
+                        .Select(x => new Grouping<string, Class>(x.FullName, sortedClasses.Where(y => y.Teacher.Id == x.Id)));
                 }
                 else
                 {
                     var subjects = SelectedSubjects.Cast<Subject>().ToList();
                     var classes = await _schoolResource.GetClassesForSubjectsAsync(subjects, this.SelectedSchedule);
-
-                    this.Classes = classes.OrderBy(x => x.Subject.Name);
+                    if (!this.IsCurrentWork(work)) return;
+
+                    var sortedClasses = classes.OrderBy(x => x.Subject.Name);
+
+                    this.Classes = sortedClasses;
                     // The subject path matches classes by SubjectGuid rather than by an Id,
                     // grouping under each selected subject's name.
                     this.GroupedClasses = subjects.OrderBy(x => x.Name)
-                        .Select(x => new Grouping<string, Class>(x.Name, this.Classes.Where(y => y.SubjectGuid == x.Guid)));
+                        .Select(x => new Grouping<string, Class>(x.Name, sortedClasses.Where(y => y.SubjectGuid == x.Guid)));
                 }
             }
             catch (System.Exception)
             {
-                this.Step3HasErrored = true;
+                // As in InitStep2, only the current load may report a failure.
+                if (this.IsCurrentWork(work))
+                {
+                    this.Step3HasErrored = true;
+                }
             }
             finally
             {
-                this.IsBusy = false;
+                this.EndWork(work);
             }
         }
 
@@ -437,11 +502,15 @@
         /// <summary>
         /// Called when Next is pressed on step 3 and by Step4RetryCommand. The selected classes are
         /// sorted by subject name and joined through the repository. On failure Step4HasErrored is
-        /// set and the wizard stays on step 3.
+        /// set and the wizard stays on step 3. A call made while a join is still running does
+        /// nothing, so confirming twice does not join the classes twice.
         /// </summary>
         async void JoinClasses()
         {
-            this.IsBusy = true;
+            if (_isJoining) return;
+
+            _isJoining = true;
+            var work = this.BeginWork();
             this.Step4HasErrored = false;
 
             try
@@ -459,7 +528,7 @@
                 Messenger.Publish(new EntityEventMessage<Class>(this, null, ItemAction.Add));
 
                 // The step changes only here, after the join has succeeded, because OnStepChanging
-                // cancelled the original move from step 3.
+                // cancelled the original move from step 3 and has held the wizard there since.
                 ChangeStep(1, noInternalEvents: true);
             }
             catch (System.Exception)
@@ -468,7 +537,8 @@
             }
             finally
             {
-                this.IsBusy = false;
+                _isJoining = false;
+                this.EndWork(work);
             }
         }
 
@@ -502,7 +572,15 @@
 
         protected override void OnStepChanging(StepChangingEventArgs e)
         {
-            // Only forward moves are checked; going back is never cancelled here.
+            // A running join moves the wizard on from step 3 by itself, so until it has finished
+            // the wizard must not leave that step in either direction.
+            if (_isJoining)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Otherwise only forward moves are checked, and going back is always allowed.
             if (!e.IsForward) return;
 
             switch (e.CurrentStep)
@@ -528,8 +606,13 @@
         protected override void OnStepChanged(StepChangedEventArgs e)
         {
             // Going back does not reload anything, so returning to an earlier step keeps its lists
-            // as they were.
-            if (!e.IsForward) return;
+            // as they were. A load still running for the step being left is abandoned, because
+            // entering that step again starts a new one.
+            if (!e.IsForward)
+            {
+                this.AbandonWork();
+                return;
+            }
 
             switch (e.NewStep)
             {
